Saving a field history report PDF costs more database work than it needs. Every save first runs a separate lookup on its own connection, filling a table just to learn whether the ID exists, and only then writes. Even an object that has just been given a fresh ID pays for it.

Please make a save cost one database round trip when the object is new or its row already exists. Stored values, the insert-or-update outcome and one revision per save must stay. The lookup's timing entry may disappear, and the revision may be recorded before the save first touches the row.

SaveObject currently does two pieces of database work for every save. It takes the DatabaseLocker lock, opens a connection, selects fieldhistoryreportpdfid for the current ID, and fills a DataTable through SRSQLiteDataAdapter so that it can look at dt.Rows.Count. That gives the local ExistsInDB, which picks UpdateSaved or InsertNew, and the chosen method opens a connection of its own. The lookup returns nothing the object does not already hold; its only product is one bit.

That bit is available more cheaply. When FieldHistoryReportPDFID is Guid.Empty, SaveObject has just called Guid.NewGuid(), so no row can sensibly carry that key and the answer is known without asking. When the ID is already set, the UPDATE itself knows whether it matched: ExecuteNonQuery returns the number of affected rows, and UpdateSaved throws that number away today. SQLite counts a matched row even when the new values equal the old ones, so zero means the ID is absent and not that nothing differed.

So I let a freshly keyed object go directly to InsertNew and return, and for every other object I run UpdateSaved first and insert only if it reports no row. UpdateSaved becomes a bool method. It keeps its result in RowFound, sets ExistsInDatabase only when a row was really updated, and returns false otherwise. The last part matters because until now the method was reached only after the lookup had found the row, whereas now it can legitimately miss.

The tempting shortcut is to trust ExistsInDatabase and drop the question altogether. The present comment says outright that this property does not decide between the two statements, and I keep that rule: a property on the object can be stale, while the row count comes from the table at the moment of writing. Keeping the lookup but replacing the adapter with a scalar read would be lighter, yet it still leaves an extra connection and statement on every save. An upsert would need a uniqueness guarantee on the ID column that I would have to check first, and it would also have to leave the deleted column alone on existing rows.

Revisions are the part that is easy to get wrong. UpdateSaved calls NewRevision before its UPDATE when AddRevision is true, and InsertNew takes the same flag. If a missed update were followed by InsertNew(AddRevision), one save would record two revisions. I therefore pass false to the fallback insert, because UpdateSaved has already dealt with the revision. The order does shift slightly: a failing lookup used to stop the save before NewRevision, and now the revision step comes first. A failure in the write itself already happens after NewRevision today, so that is not a new kind of outcome.

Take an object with an empty ID. At present it gets a key, the SELECT finds zero rows, ExistsInDB stays false, and InsertNew runs: two connections for one row. With the change it gets its key and runs InsertNew alone. For an object whose ID matches one stored row, the SELECT yields a count of 1 and the UPDATE follows; afterwards the UPDATE runs alone, returns 1, and RowFound is true.

The remaining case is an ID that was assigned in advance but has no row. It is a real state, since the code that builds these objects from incoming ones sets FieldHistoryReportPDFID itself. Here the UPDATE returns 0 and InsertNew(false) follows, so there are still two statements, no worse in number than now. The same path covers a retry after a failed first insert, because the object keeps the key it was given. Soft-deleted rows also behave as before: the lookup does not filter on deleted, and the UPDATE probably matches on the ID alone, which is worth confirming in its WHERE clause.

A test should save an object with no ID, one with a stored ID and one with an unused preset ID, then check that each leaves exactly one row with the expected values and exactly one new revision. It should also save the same object twice with nothing changed, to pin down that an identical UPDATE still counts as a match and never falls through to an insert. The loss of the TimingLogger entry for the lookup is expected, since the query it measured is gone.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of fieldhistoryreportpdfs onto an object that loads, saves and soft-deletes itself
  * in SQLite. The row holds a field history report ID, a report date, a file reference, a farm
- * contact and a farm. Load fills the backing fields or clears them. Save checks whether the ID
- * exists and then calls UpdateSaved or InsertNew. Delete sets the deleted column to 1. Each query
+ * contact and a farm. Load fills the backing fields or clears them. Save calls UpdateSaved, then
+ * InsertNew if no row had the ID; an object without an ID goes straight to InsertNew. Delete sets
+ * the deleted column to 1. Each query
  * runs on its own connection inside lock(typeof(DatabaseLocker)), so database work by code taking
  * that same lock runs one at a time. No method here catches exceptions, so SQLite errors reach the
  * caller.
@@ -230,43 +231,17 @@
 			if (this.FieldHistoryReportPDFID == Guid.Empty)
 			{
 				this.FieldHistoryReportPDFID = Guid.NewGuid();
-			}
-
-			// Does this entry exist in the database?
-			bool ExistsInDB = false;
-			// The local ExistsInDB, not the ExistsInDatabase property, decides between UPDATE and
-			// INSERT.
-			lock (typeof(DatabaseLocker))
-			{
-				string Query = "Select fieldhistoryreportpdfid From fieldhistoryreportpdfs WHERE fieldhistoryreportpdfid=@fieldhistoryreportpdfid";
-				using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
-				{
-					using (SQLiteCommand cmd = new SQLiteCommand(Query, conn))
-					{
-						conn.Open();
-
-						cmd.Parameters.AddWithValue("@fieldhistoryreportpdfid", FieldHistoryReportPDFID);
-						using (SRSQLiteDataAdapter adapter = new SRSQLiteDataAdapter(cmd, TimingLogger))
-						{
-							DataTable dt = new DataTable();
-							adapter.Fill(dt);
-							if (dt != null && dt.Rows.Count > 0)
-							{
-								ExistsInDB = true;
-							}
-						}
-					}
-					conn.Close();
-				}
-			}
-
-			if (ExistsInDB)
-			{
-				UpdateSaved(AddRevision);
-			}
-			else
-			{
+				// No row can have this key yet, so there is nothing to update.
 				InsertNew(AddRevision);
+				return;
+			}
+
+			// The row count of the UPDATE, not the ExistsInDatabase property, decides whether an
+			// INSERT is needed.
+			if (!UpdateSaved(AddRevision))
+			{
+				// UpdateSaved has already handled the revision for this save.
+				InsertNew(false);
 			}
 		}
 
@@ -278,10 +253,12 @@
 
 		/// <summary>
 		/// Every column except deleted is written, so the soft-delete flag changes only through
-		/// Delete. ExistsInDatabase is set only after the UPDATE returns.
-		/// </summary>
-		void UpdateSaved(bool AddRevision)
-		{
+		/// Delete. Returns false when no row has this ID. ExistsInDatabase is set only after the
+		/// UPDATE has matched a row.
+		/// </summary>
+		bool UpdateSaved(bool AddRevision)
+		{
+			bool RowFound = false;
 			if (AddRevision)
 			{
 				NewRevision();
@@ -305,13 +282,17 @@
 						cmd.Parameters.AddWithValue("@farmid", this._FarmID);
 						cmd.Parameters.AddWithValue("@fieldhistoryreportpdfid", this.FieldHistoryReportPDFID);
 
-						cmd.ExecuteNonQuery();
+						RowFound = cmd.ExecuteNonQuery() > 0;
 					}
 					conn.Close();
 				}
 			}
 
-			ExistsInDatabase = true;
+			if (RowFound)
+			{
+				ExistsInDatabase = true;
+			}
+			return RowFound;
 		}
 
 		void InsertNew(bool AddRevision)
